The date commands fail outright when they are given a culture name the platform does not know. Parsing a date with a mistyped culture throws instead of giving null, and formatting a date with one throws instead of showing the date. The formatting commands also throw when the culture name in the translation resources is missing or wrong. One bad name should not cost the user the whole value. Parsing should return null for an unknown culture, and formatting should fall back to the app's culture, then to the current one. Valid names must behave as they do now.

Three date commands build a CultureInfo straight from a string and let the constructor decide what happens if the string is bad. FromLocale does it with lcid, the three-argument FormatDate with locale, and the FormatDateTimeLocal overload that takes a format with the name held in the translation resources. The constructor throws CultureNotFoundException for a name it cannot resolve and ArgumentNullException for null, and none of these places catches either. The comment in FromLocale even admits that it throws instead of returning null.

The names are plain data: an argument in two cases, a translated text in the third. A typo in either is an ordinary mistake, and the cost today is out of proportion, because the date itself is perfectly good and still no value comes back. FormatDate already has an answer for a caller who gives no culture, namely the app's translated culture name. It simply does not apply that answer when the name given is useless, and it has nothing to fall back on if the translated name is useless too.

Parsing and formatting need different outcomes. When parsing, the culture decides what the text means: 03/04/2024 is March in one culture and April in another. Substituting some other culture for an unknown lcid could therefore produce a wrong date that looks right, so FromLocale should answer null. When formatting, the date is already known and the caller supplies the pattern, so another culture changes at most things like month names and separators. Showing the date in the app's culture is clearly better than showing nothing.

I considered wrapping each constructor call in its own try block, but that repeats the same handling three times and makes the FormatDate fallback awkward, since its second choice can fail in the same way as its first. One private lookup that returns null for a missing or unknown name lets each command state its own policy in a line or two. A second small helper resolves the app's culture and ends at CultureInfo.CurrentCulture, so both formatting commands share the same last resort. Throwing a clearer exception is the other option, but a better message still leaves the user without the date.

The lookup catches only CultureNotFoundException and tests for null beforehand. I do not want a broad catch, because an invalid format pattern is a different mistake, and the FormatException it raises should stay as visible as it is now. The lookup also keeps false as the second constructor argument, so a recognised name gives the same culture, without the user's regional overrides, as it does today.

The empty string needs care, because the constructor accepts it and returns the invariant culture. In FormatDate an empty locale means "use the app's culture", so I keep that check ahead of the lookup. An empty name in the translation resources, on the other hand, yields the invariant culture today, and I leave that alone by having the lookup reject only null. The blanket use of IsNullOrEmpty inside the lookup would quietly alter that result.

Take the name "de DE", with a space where the hyphen belongs. At present FromLocale("05.03.2024", "de DE") throws CultureNotFoundException; with the change it returns null. FormatDate for 5 March 2024 with the pattern "dd MMM yyyy" and the same name also throws now. Afterwards, if the resources name en-US, it gives "05 Mar 2024". With "de-DE" both commands construct the very same culture as before, so their results do not move.

Tests should pin down null from FromLocale for a malformed name, the fallback in FormatDate for a malformed name matching its output for an empty one, and unchanged output for a valid name. Replacing the translated name with null or a malformed value should make both formatting commands use the current culture. The malformed name should contain a space, since some runtimes accept well-formed but invented culture names without throwing, and a test built on one of those would depend on the platform.

@@ -349,9 +349,14 @@
 				return input;
 			}
 
-			// Throws CultureNotFoundException for an unknown culture name instead of returning
-			// null.
-			CultureInfo provider = new CultureInfo(lcid, false);
+			// An unknown culture name gives null; parsing with another culture could silently
+			// swap day and month.
+			CultureInfo provider = FindCulture(lcid);
+			if (provider == null)
+			{
+				return null;
+			}
+
 			DateTime dateTimeResult;
 			if (DateTime.TryParse(ZRI.amv(input), provider, DateTimeStyles.None, out dateTimeResult))
 			{
@@ -410,14 +415,14 @@
 				return string.Empty;
 			}
 
-			if (string.IsNullOrEmpty(locale))
-			{
-				// Falls back to the app's translated culture name, so the format follows the
-				// translation resources.
-				locale = HGI.R[WEB.U(247230)];
-			}
-
-			CultureInfo myculture = new CultureInfo(locale, false);
+			CultureInfo myculture = string.IsNullOrEmpty(locale) ? null : FindCulture(locale);
+			if (myculture == null)
+			{
+				// An empty or unknown name falls back to the app's translated culture name, so the
+				// format follows the translation resources.
+				myculture = GetAppCulture();
+			}
+
 			var selectedDate = Convert.ToDateTime(date);
 			return string.Format(selectedDate.ToString(format, myculture));
 		}
@@ -458,7 +463,7 @@
 				return string.Empty;
 			}
 
-			CultureInfo myculture = new CultureInfo(HGI.R[WEB.U(247230)], false);
+			CultureInfo myculture = GetAppCulture();
 			return string.Format(date.ToLocalTime().ToString(format, myculture));
 		}
 
@@ -882,6 +887,36 @@
 
 			string templateResourceItem = WEB.U(137767) + input.Replace(WEB.U(145693), WEB.U(133960)).ToLower();
 			return templateResourceItem;
+		}
+
+		/// <summary>
+		/// Looks up a culture by name, without the user's regional overrides
+		/// </summary>
+		/// <param name="name">Culture name to look up</param>
+		/// <returns>The culture, or null when the name is null or unknown</returns>
+		private static CultureInfo FindCulture(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new CultureInfo(name, false);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the culture named by the translation resources, or the current culture if that name is unusable
+		/// </summary>
+		private static CultureInfo GetAppCulture()
+		{
+			return FindCulture(HGI.R[WEB.U(247230)]) ?? CultureInfo.CurrentCulture;
 		}
 	}
 
